SDK callbacks crash the handler whenever the Java side sends a slightly different shape than expected. A code sent as "0", a data value that is a nested object, a number or null, a missing field or text that is not JSON all end in an exception and the callback is lost. A successful login sent that way never opens the connection. Login data is also never parsed, even when it is a JSON object. The handler should accept these variants and still route the message. It should log and drop messages it cannot use instead of throwing, and give the login handler parsed fields.

Today OnNDSdkCallback trusts the message completely. It calls JsonMapper.ToObject on the raw text, then reads callbackType with (string)js["callbackType"], code with (int)js["code"], and keeps js["data"], which every branch later casts with (string)data. The file's own comments already say what goes wrong. The LitJson explicit casts throw when the stored value has another type, so a code sent as the string "0" throws. A data value that is a nested object or a number throws in whichever case arm runs. The handler runs as a message receiver from the native side, so an exception here simply loses the callback.

The login path suffers most. Take the message {"callbackType":"Login","code":"0","data":"abc"}. The present lines throw an InvalidCastException at the int cast, so OnLoginResult never runs, UI_Loading is never shown and NetSocket.s_Instance.OpenConnect is never called. From the player's side the login simply hangs. Under the new lines the code is read from the numeric text as 0, the switch reaches the Login arm, and OnLoginResult sees ND_COM_PLATFORM_SUCCESS. It shows the loading screen and starts the connect exactly as it does for a well-formed message.

Missing fields fail the same way. The LitJson indexer on an absent key throws, and a JSON null for data gives a null JsonData, whose string cast probably fails too. Text that is not JSON at all throws inside ToObject. None of this is a deliberate rejection. The handler just has no way to say "this message is unusable" other than crashing.

I want the envelope read leniently in one place, with small helpers, instead of sprinkling type checks through every case arm. Parsing moves into a helper that returns null for empty text, unparseable text or a top-level value that is not an object. Each case logs a warning with the reason, and OnNDSdkCallback returns early. I catch System.Exception around ToObject rather than a LitJson-specific type. The parser can surface more than one exception type depending on the input, and the intent is only to log and drop.

Field presence is checked through the IDictionary interface that JsonData implements, which needs a using for System.Collections. I avoid relying on a ContainsKey member that only some LitJson builds have. callbackType must be a string. If it is absent, null or of another type, the message is logged and ignored rather than routed.

The code deserves the most care. A missing or unreadable code must not quietly become 0, because 0 is ND_COM_PLATFORM_SUCCESS, and treating a malformed login callback as a successful login would open a connection on bad input. So the code reader is a try-style helper, and a false result drops the message with a warning. It accepts an int directly. It accepts a long only within int range and a double only when it is a whole number within int range. NaN and infinities fail the floor comparison or the range check. A string is accepted only when int.TryParse succeeds with NumberStyles.Integer and the invariant culture, after trimming. That keeps a device locale from changing how a sign is read. Booleans, objects and arrays are rejected.

For data, every handler except login already takes a string, so the natural contract is to hand them text. A string value passes through unchanged. Anything else, whether an object, array, number or boolean, becomes its JSON text via ToJson, which is culture-independent, unlike the ToString of a double. A missing field or JSON null becomes the empty string. So {"callbackType":"Pay","code":0,"data":{"orderId":"x"}} throws at (string)data today. With the new lines OnPayResult logs msg = {"orderId":"x"}. For every message that worked before, with string data and int code, the text each handler receives and logs is identical.

The login data is the other gap the comments point at. The case arm wraps the string in a JsonData holding that plain string, with no parsing. I add a login-specific parse step. If the trimmed text starts with an opening brace and ends with a closing one, it is handed to JsonMapper.ToObject. If that yields an object, the login handler gets the parsed object. Otherwise, including when parsing throws, which is logged, it gets new JsonData(dataText). That is the same wrapper the implicit conversion produced before. Nested object data reaches this step as JSON text from the data reader, and it is parsed back into an object, so both encodings the SDK might use end up the same.

Passing a parsed object changes how data prints. LitJson's ToString on an object does not give back the JSON. So OnLoginResult gains a dataText parameter and logs that instead. The log line then reads the same whether parsing happened or not. For "abc" it still says data = abc. The method is private and its only caller is the switch, so changing its signature touches nothing else. Its success check and the order of Show and OpenConnect stay as they are.

I also give the switch a default arm that logs the unknown callbackType. Previously such a message fell through silently, which made a misspelled type from the native side indistinguishable from a message that never arrived. The existing arms keep their print lines and their order. Only the argument expression changes, from (string)data to dataText.

The header comment and the comments inside OnNDSdkCallback and the Login arm describe the old throwing behaviour. They become false, so they are rewritten to describe the lenient reading, the drop-and-log cases and the parsed login data. The comment on OnLoginResult's failure path remains true and stays. The VIP and init comments are unaffected.

I considered having each handler accept JsonData and decide for itself, but that spreads the type handling across ten methods, nine of which only log, and every one would need the same checks. I also considered a catch-all try around the whole method. That stops the crash but gives no lenient reading, so "0" codes would still lose the login.

Tests should pin down several behaviours. An int code and a numeric-string code both route identically. A code of "abc", true, 1.5 or a missing code drops the message without calling any handler; above all it must not show UI_Loading. Null, absent, numeric and object data become "", the JSON text and the object's JSON respectively. Non-JSON input and a top-level array are logged and dropped without throwing. Login data "{\"uid\":\"1\"}" arrives as an object with a uid field, while "abc" and a malformed "{abc}" arrive as string values. An unknown callbackType reaches only the default arm.

@@ -1,11 +1,17 @@
 /*
  * Receives SDK result messages as JSON text, reads their callbackType, code and data, and routes
- * each to a handler for that type. Only a successful login has an effect: it shows the UI_Loading
- * screen and starts the server connection through NetSocket.OpenConnect. The other handlers only
- * log. A callback type not listed falls through the switch and does nothing.
+ * each to a handler for that type. The envelope is read leniently: code may arrive as a number or
+ * as numeric text, and data may be text, a nested object or array, a number, a boolean or null; it
+ * is handed on as text. A message that is not valid JSON, or that lacks a usable callbackType or
+ * code, is logged and dropped instead of throwing. Login data that is itself a JSON object is
+ * parsed so the login handler receives its fields. Only a successful login has an effect: it shows
+ * the UI_Loading screen and starts the server connection through NetSocket.OpenConnect. The other
+ * handlers only log. A callback type not listed is logged and otherwise ignored.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 #region Callback processing
@@ -65,60 +71,76 @@
 	public void OnNDSdkCallback(string jsonstr)
 	{
 		MonoBehaviour.print("NDSdkCallbackMessage - OnNDGameSdkCallback message: jsonstr=" + jsonstr);
-		// The JSON must be an object with a string callbackType, an int code and a string data.
-		// The LitJson casts throw if a value has another type, for example a code sent as the
-		// string "0".
-		JsonData js = JsonMapper.ToObject(jsonstr);
-		string callbackType = (string)js["callbackType"];
-		int code = (int)js["code"];
-		// Every branch casts data to string, so a payload whose data is a nested object or a
-		// number makes the cast throw.
-		JsonData data = (js["data"]);
+		// The message must be a JSON object. Its fields are read leniently below, so a code sent
+		// as the string "0" or a data value that is a nested object no longer throws.
+		JsonData js = ParseEnvelope(jsonstr);
+		if(js == null)
+		{
+			return;
+		}
+		string callbackType = ReadCallbackType(js);
+		if(string.IsNullOrEmpty(callbackType))
+		{
+			Debug.LogWarning("NDSdkCallbackMessage: message has no callbackType, ignored: " + jsonstr);
+			return;
+		}
+		int code;
+		// A missing or unreadable code is not treated as 0, since 0 means success.
+		if(!TryReadCode(js, out code))
+		{
+			Debug.LogWarning("NDSdkCallbackMessage: message has no usable code, ignored: " + jsonstr);
+			return;
+		}
+		// Every handler receives data as text; objects, arrays and numbers are passed as their JSON.
+		string dataText = ReadDataText(js);
 
 		switch(callbackType)
 		{
 		case CALLBACKTYPE_InitSDK:
 			MonoBehaviour.print("CALLBACKTYPE_InitSDK");
-			OnInitResult(code, (string)data);
+			OnInitResult(code, dataText);
 			break;
 		case CALLBACKTYPE_Login:
 			MonoBehaviour.print("CALLBACKTYPE_Login");
-			// The login data is not parsed. The string is wrapped in a new JsonData that holds
-			// that plain string.
-			OnLoginResult(code, (JsonData)((string)data));
+			// Login data that holds a JSON object is parsed; any other text is wrapped in a
+			// JsonData that holds that plain string, as before.
+			OnLoginResult(code, ParseLoginData(dataText), dataText);
 
 			break;
 		case CALLBACKTYPE_Logout:
 			MonoBehaviour.print("CALLBACKTYPE_Logout");
-			OnLogoutResult(code, (string)data);
+			OnLogoutResult(code, dataText);
 			break;
 		case CALLBACKTYPE_Toolbar:
 			MonoBehaviour.print("CALLBACKTYPE_Toolbar");
-			OnToolbarResult(code, (string)data);
+			OnToolbarResult(code, dataText);
 			break;
 		case CALLBACKTYPE_UserCenter:
 			MonoBehaviour.print("CALLBACKTYPE_UserCenter");
-			OnUserCenterResult(code, (string)data);
+			OnUserCenterResult(code, dataText);
 			break;
 		case CALLBACKTYPE_EnterUI:
 			MonoBehaviour.print("CALLBACKTYPE_EnterUI");
-			OnEnterUIResult(code, (string)data);
+			OnEnterUIResult(code, dataText);
 			break;
 		case CALLBACKTYPE_Pay:
 			MonoBehaviour.print("CALLBACKTYPE_Pay");
-			OnPayResult(code, (string)data);
+			OnPayResult(code, dataText);
 			break;
 		case CALLBACKTYPE_PointCharge:
 			MonoBehaviour.print("CALLBACKTYPE_PointCharge");
-			OnPointChargeResult(code, (string)data);
+			OnPointChargeResult(code, dataText);
 			break;
 		case CALLBACKTYPE_IsVip:
 			MonoBehaviour.print("CALLBACKTYPE_IsVip");
-			OnIsVipResult(code, (string)data);
+			OnIsVipResult(code, dataText);
 			break;
 		case CALLBACKTYPE_GetVipInfo:
 			MonoBehaviour.print("CALLBACKTYPE_GetVipInfo");
-			OnGetVipInfoResult(code, (string)data);			
+			OnGetVipInfoResult(code, dataText);
+			break;
+		default:
+			Debug.LogWarning("NDSdkCallbackMessage: unknown callbackType " + callbackType + ", ignored");
 			break;
 		}
 
@@ -146,9 +168,11 @@
 			Debug.Log("NDSdkCallbackMessage:InitFailed!");
 		}
 	}
-	void OnLoginResult(int code, JsonData data)
-	{
-		Debug.Log("OnLoginResult:" + "code = " + code + ", data = " + data );
+	void OnLoginResult(int code, JsonData data, string dataText)
+	{
+		// dataText is logged so the line reads the same whether data was parsed into an object or
+		// holds the plain string.
+		Debug.Log("OnLoginResult:" + "code = " + code + ", data = " + dataText );
 		// Only a success code continues the flow; any other login code is logged and nothing else
 		// happens.
 		if(code == NDStatusCode.ND_COM_PLATFORM_SUCCESS)
@@ -201,5 +225,125 @@
 	{
 		Debug.Log("OnGetVipInfoResult:" + "code = " + code + ", msg = " + msg);
 	}
+
+	/// <summary>
+	/// Parses the callback message. Returns null, after logging, when the text is empty, is not
+	/// valid JSON or is not a JSON object.
+	/// </summary>
+	JsonData ParseEnvelope(string jsonstr)
+	{
+		if(string.IsNullOrEmpty(jsonstr))
+		{
+			Debug.LogWarning("NDSdkCallbackMessage: empty message ignored");
+			return null;
+		}
+		JsonData js;
+		try
+		{
+			js = JsonMapper.ToObject(jsonstr);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("NDSdkCallbackMessage: message is not valid JSON, ignored: " + e.Message);
+			return null;
+		}
+		if(js == null || !js.IsObject)
+		{
+			Debug.LogWarning("NDSdkCallbackMessage: message is not a JSON object, ignored");
+			return null;
+		}
+		return js;
+	}
+
+	static bool HasField(JsonData js, string key)
+	{
+		return ((IDictionary)js).Contains(key);
+	}
+
+	string ReadCallbackType(JsonData js)
+	{
+		if(!HasField(js, "callbackType"))
+			return null;
+		JsonData value = js["callbackType"];
+		if(value == null || !value.IsString)
+			return null;
+		return (string)value;
+	}
+
+	/// <summary>
+	/// Reads code as an int, a whole number in int range, or numeric text. Fails for anything else.
+	/// </summary>
+	bool TryReadCode(JsonData js, out int code)
+	{
+		code = 0;
+		if(!HasField(js, "code"))
+			return false;
+		JsonData value = js["code"];
+		if(value == null)
+			return false;
+		if(value.IsInt)
+		{
+			code = (int)value;
+			return true;
+		}
+		if(value.IsLong)
+		{
+			long l = (long)value;
+			if(l < int.MinValue || l > int.MaxValue)
+				return false;
+			code = (int)l;
+			return true;
+		}
+		if(value.IsDouble)
+		{
+			double d = (double)value;
+			if(d != System.Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+				return false;
+			code = (int)d;
+			return true;
+		}
+		if(value.IsString)
+		{
+			return int.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads data as text: strings as they are, a missing field or null as "", anything else as JSON.
+	/// </summary>
+	string ReadDataText(JsonData js)
+	{
+		if(!HasField(js, "data"))
+			return "";
+		JsonData value = js["data"];
+		if(value == null)
+			return "";
+		if(value.IsString)
+			return (string)value;
+		return value.ToJson();
+	}
+
+	/// <summary>
+	/// Parses login data that holds a JSON object; otherwise wraps the text as a string value.
+	/// </summary>
+	JsonData ParseLoginData(string dataText)
+	{
+		string trimmed = dataText.Trim();
+		if(trimmed.Length > 1 && trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}')
+		{
+			try
+			{
+				JsonData parsed = JsonMapper.ToObject(trimmed);
+				if(parsed != null && parsed.IsObject)
+					return parsed;
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("NDSdkCallbackMessage: login data looks like JSON but does not parse: " + e.Message);
+			}
+		}
+		return new JsonData(dataText);
+	}
 }
 #endregion
